If the application dies, or the final rename fails, just after a save has removed the old settings file, the settings survive only in the temporary file beside it. Nothing ever reads that file, so the next start comes up with empty settings although a complete copy is on disk. Starting with the settings file missing should bring those settings back, ignore half-written leftovers, and have the next save write the proper file again. Temporary files from earlier interrupted saves should also stop piling up once a save has succeeded.

The weak moment is in _Save. It writes the whole tree to a spare name, deletes the settings file, sets bOriginalDeleted, and only then moves the spare file into place. The comment there admits what this means: once the original is deleted, the temporary file is the only copy, so it is deliberately kept. Keeping it is right, but the only benefit today is to a person who knows to look for it.

The constructor is where that matters. It asks File.Exists for _strFileName and does nothing at all when the answer is false; its comment says plainly that a missing file leaves an empty tree. It makes no distinction between a first start, where nothing has been saved yet, and a start after an interrupted save, where a full set of settings sits one file name away. The user loses everything, and the next save makes that loss look normal.

Take a store on settings.xml whose last save wrote settings.settmp001 in full, with an Int32 setting of 42 in it, and stopped right after the delete. Under the present lines File.Exists is false, _Load is never called, and the 42 is gone from the running program. Under the new lines strSource becomes the path of settings.settmp001, _Load reads it, and the 42 is back.

I could instead shrink the window, for example by having File.Replace swap the two files. That does nothing for files already stranded, it insists that the target exists, and its behaviour varies with the file system. The delete followed by the move also stays understandable. What is missing is the other half of the arrangement: something that reads the copy _Save takes care to keep.

Where to read it is the next choice. I could move the leftover to the proper name in the constructor and carry on as usual. I prefer to load it where it lies and raise _intChangeCount, so that the next Save writes the real file through its normal route. A constructor that renames files could take the temporary file away from another process that is between its own delete and move. It would also fail in exactly the situation that stranded the file, when renaming in that folder does not work.

A leftover cannot be trusted blindly. If a process dies while writing, the spare file is truncated, and a later interrupted save can put a good file next to it. Loading a truncated file straight into this would fill part of the tree before the reader throws, and I have no clean way to undo that. So I first read each candidate to the end with a plain XmlReader, touching no settings, and accept it only if the outermost element is Settings. A cut-off file leaves elements open and an empty one has no root, and the reader throws on both.

When there are several, the newest should win. The numbers in the names do not give the order, because _GetUnusedFileName hands out the lowest free one, so 001 may be younger than 002. I sort by last write time and reverse. If settings.settmp002 is newest but cut off in the middle of an element, and settings.settmp001 is whole, the first is logged and skipped and the second is loaded.

The listing has to match only names that _Save could have produced. A wildcard on its own would also pick up something like settings.settmp001.bak, so I check that the extension is settmp with three or four digits and that the rest equals the base name. Four digits are allowed because the counter in _GetUnusedFileName can reach 1000.

Recovery makes stale leftovers more dangerous than they are now. Suppose somebody deletes the settings file on purpose to start fresh: an old, complete temporary file would bring back settings they meant to drop. So a successful save has to clear them. I collect the list before the new temporary file is written and delete those files only after the move has gone through. That also covers a save that is tried again: the first try's stranded file is on the second try's list, and it goes once the second try succeeds.

Cleaning up must never turn a good save into a failed one. By that point the settings file is in place, so each delete has its own catch that logs and goes on. Listing is guarded the same way, because the constructor has so far not needed to enumerate the folder and should not start throwing when it may not. A missing folder, or an empty or null file name, simply yields no leftovers, and the tree stays empty as it does now.

The load error path needs the same source. Today a file that fails to load is moved to a setbad name to protect it, and the count is raised if the move happens. A leftover can be well formed and still hold a value that cannot be converted, so that branch now works on strSource and names it in the log. For a normal start strSource is _strFileName, so the move, the count and the log text come out as before.

Two limits are worth stating. The temporary name drops the extension, so settings.xml and settings.config in one folder would share leftovers; the application and user stores use base names starting with App and User, so they do not collide. Also, a leftover that was skipped as damaged or unreadable is removed by the next successful save. I accept that, because _Save deletes the original only after a temporary file has been written completely, so a half-written one was not the only copy when it was made.

For callers the visible difference is confined to a start without a settings file but with a usable leftover: the store has its values, and it already counts as changed. The application and user stores are both constructed this way and saved later, so they should need nothing new. If a program ends without saving, the leftover is still there and the next start finds it again.

Tests should pin down a few things with real files in a scratch folder. A lone complete temporary file gives its values and a dirty store, and saving then leaves the settings file and no leftovers. A truncated newer file beside a whole older one yields the older one's values. An existing settings file always wins over any leftover. A missing folder still gives an empty, clean store, and a file with a similar name such as settings.settmp001.bak is neither read nor deleted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of settings in an XML file and is the root Setting that every node reports changes
- * to. The constructor loads the file if it exists, and each change raises a counter that Save
- * checks. Save writes through a temporary file that then replaces the original. Import merges
+ * to. The constructor loads the file if it exists, or else the newest complete temporary file
+ * that an interrupted Save left behind. Each change raises a counter that Save checks. Save writes
+ * through a temporary file that then replaces the original, and clears older leftovers. Import merges
  * other files with Add, and Refresh re-reads this file with Update. Both stamp loaded values with
  * the last persist time so timestamps decide what is kept.
  */
@@ -28,6 +29,7 @@
 		private				TypeCache		_typeCache;
 
 		private static Regex	_sReValidName;
+		private static readonly Regex	_sReTempExt = new Regex(@"^\." + EXT_TEMP + @"[0-9]{3,4}\z", RegexOptions.IgnoreCase);
 
 		private const string EXT_TEMP	= "settmp";
 		private const string EXT_BAD	= "setbad";
@@ -46,29 +48,39 @@
 			_intChangeCount = 0;
 			_strFileName = strFileName;
 
-			// A missing file leaves an empty tree. A file that fails to load is moved to a name
-			// such as settings.setbad001, and the count is raised so the next Save writes a new
-			// file.
-			if (File.Exists(_strFileName) == true)
+			// When the file is missing, a complete temporary file from an interrupted Save stands
+			// in for it. With neither, the tree stays empty. A file that fails to load is moved to
+			// a name such as settings.setbad001, and the count is raised so the next Save writes a
+			// new file.
+			string	strSource = _strFileName;
+
+			if (File.Exists(_strFileName) == false)
+				strSource = _FindRecoverableFile(_strFileName);
+
+			if (strSource != null)
 			{
 				try
 				{
-					_Load(_strFileName);
+					_Load(strSource);
+
+					// The settings file itself is still missing, so the next Save has to write it.
+					if (strSource != _strFileName)
+						_intChangeCount++;
 				}
 				catch (Exception ex)
 				{
 					//	Rename the file in order to try and protect it.
 					//	The fact it wont be saved back to this file makes
 					//	it all the more important the file is protected.
-					string	strUnusedFileName = _GetUnusedFileName(_strFileName, EXT_BAD);
-
-					if (File.Exists(_strFileName) == true && File.Exists(strUnusedFileName) == false)
-					{
-						File.Move(_strFileName, strUnusedFileName);
+					string	strUnusedFileName = _GetUnusedFileName(strSource, EXT_BAD);
+
+					if (File.Exists(strSource) == true && File.Exists(strUnusedFileName) == false)
+					{
+						File.Move(strSource, strUnusedFileName);
 						_intChangeCount++;
 					}
 
-					AppLog.Output.WriteError("Settings loading '" + _strFileName + "'", "Setting Store", ex );
+					AppLog.Output.WriteError("Settings loading '" + strSource + "'", "Setting Store", ex );
 				}
 			}
 		}
@@ -228,6 +240,50 @@
 			}
 
 			return bImported;
+		}
+
+		private string _FindRecoverableFile(string strTargetPath)
+		{
+			// The newest leftover that reads through to its end wins. One that was cut off while
+			// being written is logged and skipped.
+			foreach (string strFile in _GetLeftOverFiles(strTargetPath))
+			{
+				try
+				{
+					if (_IsCompleteFile(strFile) == true)
+						return strFile;
+				}
+				catch (Exception ex)
+				{
+					AppLog.Output.WriteError("Settings recovery skipped '" + strFile + "'", "Setting Store", ex);
+				}
+			}
+
+			return null;
+		}
+
+		private bool _IsCompleteFile(string strFileName)
+		{
+			bool	bFoundSettings = false;
+
+			// This only reads the XML and touches no settings, so a bad file cannot leave half a
+			// tree behind. A truncated or empty file makes the reader throw.
+			using (Stream strmInput = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using (TextReader readerInput = new StreamReader(strmInput, new UTF8Encoding(false)))
+				{
+					using (XmlReader xmlInput = XmlReader.Create(readerInput))
+					{
+						while (xmlInput.Read() == true)
+						{
+							if (xmlInput.NodeType == XmlNodeType.Element && xmlInput.Depth == 0 && xmlInput.Name == "Settings")
+								bFoundSettings = true;
+						}
+					}
+				}
+			}
+
+			return bFoundSettings;
 		}
 
 		private void _Load(string strFileName)
@@ -296,7 +352,10 @@
 		{
 			// The tree goes to a spare name such as settings.settmp001 first, and only a complete
 			// write replaces the original. Once the original is deleted, the temporary file is
-			// kept, as it is then the only copy.
+			// kept, as it is then the only copy, and the constructor looks for it when the
+			// settings file is missing. Leftovers are listed before this write starts, so only
+			// files from earlier saves are cleared at the end.
+			string[]	astrLeftOver = _GetLeftOverFiles(strFileName);
 			string	strTempName = _GetUnusedFileName(strFileName, EXT_TEMP);
 			bool	bOriginalDeleted = false;
 
@@ -330,6 +389,8 @@
 					File.Delete(strFileName);
 					bOriginalDeleted = true;
 					File.Move(strTempName, strFileName);
+
+					_DeleteLeftOverFiles(astrLeftOver);
 				}
 			}
 			catch (Exception)
@@ -482,6 +543,62 @@
 			return sb.ToString();
 		}
 
+		private string[] _GetLeftOverFiles(string strTargetPath)
+		{
+			if (string.IsNullOrEmpty(strTargetPath) == true)
+				return new string[0];
+
+			try
+			{
+				string	strPath = Path.GetDirectoryName(strTargetPath);
+				string	strName = Path.GetFileNameWithoutExtension(strTargetPath);
+
+				if (string.IsNullOrEmpty(strPath) == true)
+					strPath = ".";
+
+				if (Directory.Exists(strPath) == false)
+					return new string[0];
+
+				// The wildcard also matches names such as settings.settmp001.bak, so only names
+				// that _GetUnusedFileName can hand out for EXT_TEMP are kept.
+				string[]	astrFiles = Array.FindAll(
+						Directory.GetFiles(strPath, strName + "." + EXT_TEMP + "*"),
+						strFile => _sReTempExt.IsMatch(Path.GetExtension(strFile))
+							&& string.Equals(Path.GetFileNameWithoutExtension(strFile), strName, StringComparison.OrdinalIgnoreCase));
+
+				// Newest first. The numbers give no order, as the lowest free one is reused.
+				DateTime[]	adtWritten = Array.ConvertAll(astrFiles, strFile => File.GetLastWriteTimeUtc(strFile));
+
+				Array.Sort(adtWritten, astrFiles);
+				Array.Reverse(astrFiles);
+
+				return astrFiles;
+			}
+			catch (Exception ex)
+			{
+				AppLog.Output.WriteError("Settings listing temporary files of '" + strTargetPath + "'", "Setting Store", ex);
+
+				return new string[0];
+			}
+		}
+
+		private void _DeleteLeftOverFiles(string[] astrFiles)
+		{
+			foreach (string strFile in astrFiles)
+			{
+				// The settings are already saved here, so a file that cannot be deleted is only
+				// logged.
+				try
+				{
+					File.Delete(strFile);
+				}
+				catch (Exception ex)
+				{
+					AppLog.Output.WriteError("Settings deleting temporary file '" + strFile + "'", "Setting Store", ex);
+				}
+			}
+		}
+
 		private string _GetUnusedFileName(string strTargetPath, string strExt)
 		{
 			string	strResult;
